The trend-line class hands back only a slope and an intercept. For dated data the intercept belongs to day zero of the OADate scale, so anyone who wants to draw the trend beside the amounts, or see where it leads, must repeat the date conversion and the arithmetic by hand. Let callers get the trend's own values directly, one for each point of every kind of series the class already accepts, and for dated series optionally a chosen number of days past the latest date. Missing or empty data should give an empty result. Existing results must stay the same.

The class answers the question "what is the line" but not "what does the line say". The double version of PoliczWspolczynniki ends by building a KeyValuePair from a and b, where b is averageY minus a times average. The other overloads only convert their input and pass it on. A caller who wants points on the line has to take Key and Value apart and evaluate the line alone.

For plain numbers that is a small chore. For dates it is a trap, because the X values are produced by ToOADate, and so the intercept is the height of the line at OADate zero, at the end of 1899. The header comment does say that dates go through ToOADate and that the slope is per day, but nothing in the returned pair carries that. Somebody who counts days from the first date of the series gets a plausible slope and an absurd level.

A concrete series shows it. Take 1, 2 and 3 January 2024 with the values 10, 12 and 17. The OADates are 45292, 45293 and 45294, the mean of Y is 13 and the slope comes out as 3.5. The intercept is 13 minus 3.5 times 45293, which is -158512.5. That is correct, yet useless to anyone who expects a number near 10, and today that pair is all the caller receives.

With the new WyznaczWartosciTrendu the same series gives 9.5, 13 and 16.5 under its own three dates. Asking for two further days adds 20 for 4 January and 23.5 for 5 January. These are the numbers a chart or a simple outlook needs, and the conversion to OADate stays inside the class that chose it.

I considered changing what PoliczWspolczynniki returns for dates, so that the intercept would refer to the first date. That would be tidier for new callers but would silently move the result for anyone who already evaluates the line with ToOADate. Existing callers, the tests among them, rely on the slope in Key and the intercept in Value, so I leave those methods as they are and add a family beside them.

The new family mirrors the existing shapes: two lists of doubles, dates with doubles, dated pairs with double values and dated pairs with decimal values. The double version returns a list in the order of wartosciX, since X values may repeat and position is the natural link back to the input. The dated versions return a dictionary keyed by date, which is also what WyznaczDatyIWartosciPosrednie returns. A repeated date collapses to one entry, and that loses nothing, because the line has exactly one height on any date.

Each new method gets its coefficients from PoliczWspolczynniki and never fits anything separately, so the values cannot drift away from the slope and intercept reported for the same data. The evaluation itself sits in one small private method, WartoscTrendu, used for the plain, the dated and the extended points alike. The decimal version goes through double and casts back only at the end, because the fit already works on doubles; the cast keeps about 15 significant digits, so the faint noise that comes from subtracting large intercepts can survive it.

The extension is an optional dniPrognozy on the dated versions, with zero as the default, so the plain call returns only the dates in the series. It counts from the latest date and not from the last element, as nothing obliges a caller to pass a sorted list. A negative number simply adds nothing, because the loop starts at one. I leave the option off the double version: a step of one day has a clear meaning, while a step along an arbitrary X axis does not.

Missing data needs a decision. PoliczWspolczynniki answers null or empty pairs with zeros, and evaluating such a line would draw a flat trend at zero for a series that has no trend at all. I return an empty collection instead, also when the dates are there but the values are not. The degenerate case of identical X values is different: X 5 and 5 with Y 1 and 3 gives slope 0 and intercept 2 today, so the new method returns 2 and 2, which is a sensible level line through the mean.

Lists of unequal length deserve a word. The new methods return a value for every X, even one without a matching Y, and use whatever line PoliczWspolczynniki finds for such input. I do not alter that fit here, as it would change coefficients that callers get now. The header comment has to grow by a few lines, since it lists what the class offers and would otherwise leave the new methods out.

Tests should pin the January series with its three values and the two extended days, compared with a small tolerance because the double arithmetic runs through large OADate numbers. The same series shuffled should extend from 3 January all the same. Beyond that I want the identical-X case, an empty result for null and empty input in each shape, the decimal version agreeing with the double one, and a check that omitting dniPrognozy yields no dates outside the series.

@@ -4,6 +4,9 @@
  * ToOADate and pass the work to the double version. That version returns the slope as Key and the
  * intercept as Value, so a slope computed from dates is per day. WyznaczDatyIWartosciPosrednie
  * interpolates daily values strictly between a start date and an end date.
+ * WyznaczWartosciTrendu fits the same line as PoliczWspolczynniki and returns the values lying on
+ * it, one for each given X. Its versions for dates can also carry the line on for a number of days
+ * past the latest date.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,18 @@
             return new KeyValuePair<double, double>(a, b);
         }
 
+        public static List<double> WyznaczWartosciTrendu(IList<double> wartosciX, IList<double> wartosciY)
+        {
+            // Without data there is no line, so the result is empty rather than a row of zeros.
+            if (wartosciX == null || wartosciY == null || wartosciX.Count == 0 || wartosciY.Count == 0)
+                return new List<double>();
+
+            var wspolczynniki = PoliczWspolczynniki(wartosciX, wartosciY);
+
+            // One value per X, in the order of wartosciX.
+            return wartosciX.Select(x => WartoscTrendu(wspolczynniki, x)).ToList();
+        }
+
         public static KeyValuePair<double, double> PoliczWspolczynniki(IList<DateTime> wartosciX, IList<double> wartosciY)
         {
             if (wartosciX == null || wartosciX.Count == 0)
@@ -55,6 +70,31 @@
 
 
             return PoliczWspolczynniki(wartosciX.Select(s => s.ToOADate()).ToList(), wartosciY);
+
+        }
+
+        public static Dictionary<DateTime, double> WyznaczWartosciTrendu(IList<DateTime> wartosciX, IList<double> wartosciY, int dniPrognozy = 0)
+        {
+            var dic = new Dictionary<DateTime, double>();
+
+            if (wartosciX == null || wartosciY == null || wartosciX.Count == 0 || wartosciY.Count == 0)
+                return dic;
+
+            // The intercept belongs to OADate 0, so the dates are converted here just as for the fit.
+            var wspolczynniki = PoliczWspolczynniki(wartosciX, wartosciY);
+
+            foreach (var data in wartosciX)
+                dic[data] = WartoscTrendu(wspolczynniki, data.ToOADate());
+
+            // The dates need not be sorted, so the extra days are counted from the latest one.
+            var ostatniaData = wartosciX.Max();
+            for (var i = 1; i <= dniPrognozy; i++)
+            {
+                var data = ostatniaData.AddDays(i);
+                dic[data] = WartoscTrendu(wspolczynniki, data.ToOADate());
+            }
+
+            return dic;
 
         }
 
@@ -67,12 +107,33 @@
 
         }
 
+        public static Dictionary<DateTime, double> WyznaczWartosciTrendu(IList<KeyValuePair<DateTime, double>> wartosci, int dniPrognozy = 0)
+        {
+            if (wartosci == null || wartosci.Count == 0)
+                return new Dictionary<DateTime, double>();
+
+            return WyznaczWartosciTrendu(wartosci.Select(s => s.Key).ToList(), wartosci.Select(s => s.Value).ToList(), dniPrognozy);
+
+        }
+
         public static KeyValuePair<double, double> PoliczWspolczynniki(IList<KeyValuePair<DateTime, decimal>> wartosci)
         {
             if (wartosci == null || wartosci.Count == 0)
                 return new KeyValuePair<double, double>(0, 0);
 
             return PoliczWspolczynniki(wartosci.Select(s => s.Key).ToList(), wartosci.Select(s => (double)s.Value).ToList());
+
+        }
+
+        public static Dictionary<DateTime, decimal> WyznaczWartosciTrendu(IList<KeyValuePair<DateTime, decimal>> wartosci, int dniPrognozy = 0)
+        {
+            if (wartosci == null || wartosci.Count == 0)
+                return new Dictionary<DateTime, decimal>();
+
+            // The fit works on doubles; the values return to decimal only at the very end.
+            var trend = WyznaczWartosciTrendu(wartosci.Select(s => s.Key).ToList(), wartosci.Select(s => (double)s.Value).ToList(), dniPrognozy);
+
+            return trend.ToDictionary(s => s.Key, s => (decimal)s.Value);
 
         }
 
@@ -103,5 +164,11 @@
 
         }
 
+        // Height of the line at x; the slope is in Key and the intercept in Value.
+        private static double WartoscTrendu(KeyValuePair<double, double> wspolczynniki, double x)
+        {
+            return wspolczynniki.Key * x + wspolczynniki.Value;
+        }
+
     }
 }
